The element factory test claims that type names match whatever their letter case and that unknown names give null. It proves each claim with one name only: one mixed-case spelling of the frame element, and one invented name that resembles nothing handled. A branch that compares case strictly, or accepts a cut-off or extended name, goes unnoticed. Both checks are also skipped when any table name fails. We want every handled name tried in several letter cases, names one character away from a handled one shown to give null, and all failures reported together in one run.

The test walks the `Elements` table and calls `factory.CreateElement` once per entry, with the key exactly as the table writes it. Faults go into a list, and one `Assert.True` reports them. After that come two separate assertions: "VisuFbFrame" must give `G.visuelems.VisuElement`, and "visufbnosuchelement" must give null. So the two rules about names, as opposed to classes, each rest on a single example.

That is thin for what the header comment promises. It says the name match ignores letter case, but only the frame element is ever asked for in anything other than its table spelling. If the factory compared one other name strictly, this test would still pass. I have not established that any branch does so; the point is that the test could not tell. The same goes for unknown names, since "visufbnosuchelement" would not expose a match that is too loose about the end of a name.

The order of the assertions is a second weakness. `Assert.True` throws as soon as the list holds one fault, so the mixed-case and unknown-name checks never run when any table name is broken. The header says failures are collected so that one run shows them all, and these two checks sit outside that arrangement. I want them inside it, with the same strictness they have now.

The simplest shape I can see is to keep the loop and change what it walks over. `Cases` yields pairs of a name and the expected class, where a null class means that the factory must give no element. For each table entry it yields the table spelling, the same name in upper case, and the name with every second character raised. It then yields the near misses with null as the expected result, and ends with the two names that are asserted separately today.

I considered spelling out more mixed-case names by hand, next to "VisuFbFrame". That would cover only the entries someone remembers to write, and every new table entry would need a second line elsewhere. Deriving the spellings from the key covers new entries on their own. I also considered an xUnit theory with one case per name, but the test deliberately uses one visualisation instance and gathers everything into one message, and I see no reason to give that up.

The comparison inside the loop has to change along with this. Today the condition is `element == null || element.GetType() != entry.Value`, which treats every null element as a fault. With null as an expected value, a correct null for an unknown name would be reported. I therefore take the type given, or null when there is no element, and compare that with `entry.Value`. For an entry that expects a class, a null still differs from it and is still reported as "gave null", and the comparison remains by exact type.

Take "visufbelemxychart", whose class is `G.visuelemxychart.XYChartElement`. Under the present lines it is tried once, in that spelling. Under the new lines it is also tried as "VISUFBELEMXYCHART" and "ViSuFbElEmXyChArT", all three expecting the same class. If that branch matched lower case only, the present test would pass, while the new one would report "VISUFBELEMXYCHART gave null" and a matching line for the alternating spelling, and then fail.

The near misses of the same name are "visufbelemxychar" and "visufbelemxychartx". Neither is tried today. Under the new lines both expect null, so a correct factory adds nothing to the list. If the factory matched by prefix and returned the chart for the longer one, the given type would be `XYChartElement`, the expected type null, and the fault line would start with "visufbelemxychartx gave" followed by the full name of that class.

A near miss could in principle be a handled name itself, if two entries ever differ by just one trailing character. Expecting null there would be plainly wrong, so `NearMisses` leaves out any candidate that is a key of the table. `Elements` is a dictionary with the default comparer, so the lookup is case-sensitive, and that is enough because the keys are lower case and the candidates add only a lower-case letter or drop one. The summary above the table now states that the keys are in lower case, since the derived spellings depend on it.

For the casing I use `ToUpperInvariant`, so the names sent to the factory are the same on every machine. Digits pass through it unchanged, which is harmless. Whether the factory itself folds case without regard to the machine's culture still has to be checked. If it does not, an upper-case "I" could miss under a Turkish culture, and the new spellings would show that where "VisuFbFrame", which has no capital I, does not.

Each table entry now leads to up to five calls instead of one, three of which should build an element. All of them share the one instance's global context, as the calls do now. The frame element is already created twice against it, so repeated creation is probably fine for the others too, though I would confirm that on the first run. The extra cost should be small for a test that only constructs objects.

What the test should pin down, then, is that letter case never changes the class for any entry, that a name one character off gives nothing, and that the two existing names keep their expected results. An exception for any of these is caught by the same handler and recorded under the spelling that caused it. The test's name still describes it correctly, so I leave it, and I bring the comments that speak of one line per name into line with the wider set of cases.

@@ -1,9 +1,10 @@
 /*
  * Checks that the element factory turns each handled IEC type name into the class its branch
- * creates. It also checks that the name match ignores letter case and that an unknown name gives
- * null. Every name is tried against the global context of one visualisation instance, as the host
- * passes it. Each failure is collected instead of asserted at once: a wrong class, a null or an
- * exception. The single final assertion then reports every broken name in one run.
+ * creates, whatever the letter case of that name. It also checks that an unknown name gives null,
+ * whether it is unlike every handled name or one character away from one. Every name is tried
+ * against the global context of one visualisation instance, as the host passes it. Each failure is
+ * collected instead of asserted at once: a wrong class, a null, an element for an unknown name or
+ * an exception. The single final assertion then reports every broken name in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     /// </summary>
     public class ElementFactoryTests
     {
-        /// <summary>Each IEC type name that the factory handles, with the class its branch creates.</summary>
+        /// <summary>
+        /// Each IEC type name that the factory handles, with the class its branch creates. The names
+        /// stand in lower case; the other spellings to try are derived from them.
+        /// </summary>
         private static readonly Dictionary<string, Type> Elements = new Dictionary<string, Type>
         {
             { "visufbelemsimple", typeof(G.visuelems.VisualElement) },
@@ -82,6 +86,49 @@
             { "visufbelemxychart", typeof(G.visuelemxychart.XYChartElement) },
         };
 
+        /// <summary>
+        /// Every name to try, with the class the factory must give for it, or null where the
+        /// factory must give no element.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> Cases()
+        {
+            foreach (KeyValuePair<string, Type> handled in Elements)
+            {
+                foreach (string spelling in Spellings(handled.Key))
+                    yield return new KeyValuePair<string, Type>(spelling, handled.Value);
+                foreach (string nearMiss in NearMisses(handled.Key))
+                    yield return new KeyValuePair<string, Type>(nearMiss, null);
+            }
+            // A spelling with capitals at the word starts only, which the derived ones do not give.
+            yield return new KeyValuePair<string, Type>("VisuFbFrame", typeof(G.visuelems.VisuElement));
+            // A name that is not close to any handled one.
+            yield return new KeyValuePair<string, Type>("visufbnosuchelement", null);
+        }
+
+        /// <summary>The name as the table has it, in upper case and in alternating case.</summary>
+        private static IEnumerable<string> Spellings(string name)
+        {
+            yield return name;
+            yield return name.ToUpperInvariant();
+            char[] letters = name.ToCharArray();
+            for (int i = 0; i < letters.Length; i += 2)
+                letters[i] = char.ToUpperInvariant(letters[i]);
+            yield return new string(letters);
+        }
+
+        /// <summary>
+        /// The name without its last character and with one character more. A result that is itself
+        /// a handled name is left out, because the factory rightly gives an element for it.
+        /// </summary>
+        private static IEnumerable<string> NearMisses(string name)
+        {
+            foreach (string candidate in new[] { name.Substring(0, name.Length - 1), name + "x" })
+            {
+                if (!Elements.ContainsKey(candidate))
+                    yield return candidate;
+            }
+        }
+
         [Fact]
         public void EachHandledTypeNameGivesItsElementClassAndAnUnknownNameGivesNull()
         {
@@ -90,17 +137,19 @@
             // The factory is built without a context; the context travels with each CreateElement
             // call.
             __VisuElementFactory factory = new __VisuElementFactory();
-            // One line per failing name, so the final assertion can list them all.
+            // One line per failing case, so the final assertion can list them all.
             List<string> faults = new List<string>();
-            foreach (KeyValuePair<string, Type> entry in Elements)
+            foreach (KeyValuePair<string, Type> entry in Cases())
             {
                 try
                 {
                     IVisualElementIEC element = factory.CreateElement(entry.Key, instance.GlobalContext);
                     // Compared by exact type, not by assignability, so a name giving a subclass or
                     // base of the expected class is still reported with the class it did give.
-                    if (element == null || element.GetType() != entry.Value)
-                        faults.Add(entry.Key + " gave " + (element == null ? "null" : element.GetType().FullName));
+                    // An unknown name expects null, so for it any element at all is reported.
+                    Type given = element == null ? null : element.GetType();
+                    if (given != entry.Value)
+                        faults.Add(entry.Key + " gave " + (given == null ? "null" : given.FullName));
                 }
                 catch (Exception exception)
                 {
@@ -110,13 +159,8 @@
                 }
             }
             // Passes only when no name failed; otherwise the message shows every collected line,
-            // one per name.
+            // one per failing case.
             Assert.True(faults.Count == 0, string.Join("\n", faults.ToArray()));
-            // The mixed-case name differs from the table's "visufbframe" only in letter case and
-            // must give the same class.
-            Assert.IsType<G.visuelems.VisuElement>(factory.CreateElement("VisuFbFrame", instance.GlobalContext));
-            // A name no branch handles yields null rather than throwing.
-            Assert.Null(factory.CreateElement("visufbnosuchelement", instance.GlobalContext));
         }
     }
 }
